The league tutorial's script is hard to read and awkward to change. The click order is a list of bare message numbers, while what each click shows, and whether it sets or clears the picture, is spread over separate, nearly identical handlers further down. Adding, dropping or reordering a click means editing two places and copying the same text lookup again.

Make the whole sequence, with its texts and pictures, readable and editable in one place. Players must see exactly the same tutorial: same order, same texts, same pictures, and the same final step.

ShowTutorial registers eight clicks with TutorialManager: seven message handlers, then Finalize. The registration lines only tell me numbers, 137, 138, 240, 140, 141, 142, 242. To learn that 240 comes with a picture, or that 142 takes the picture away, I have to go down to each handler and read it. The order lives in one place and the content in another, and the comment above the list only repeats the numbers already in the method names.

The handlers themselves hardly differ. Each one fetches a string from the LdbMessage table by id and hands it to ShowTheLargeSecretarySayingThat. Message137, Message138 and Message242 do nothing else. Message240, Message140 and Message141 first call ShowImage with a picture name and slot 0. Message142 first calls HideImage(0). So seven methods express only three kinds of click, and the only real data are an id and sometimes a picture name.

The cause is that MethodOnClick takes a method without arguments, as the parameterless handlers show, so every id got its own method. An anonymous method removes that constraint: it can carry the id and the picture name and still fit the same delegate. That lets me keep using TutorialManager exactly as it is used now, with nothing asked of it that it does not already offer.

I want three small registration helpers, one per kind of click. AddMessage takes an id and leaves slot 0 alone, AddMessageWithImage takes an id and a picture name, and AddMessageHidingImage takes an id and clears the slot. ShowTutorial then reads as the script itself. The shared lookup goes into ShowMessage, so the table access is written once.

The lighter alternative is to keep the seven handlers and only shorten their bodies with ShowMessage. That removes some repetition but leaves the actual problem, because the order and the pictures would still sit in different places. The heavier alternative is an array of step objects walked by a loop. It would need a type with a way to say show, hide or leave alone, which is a lot of structure for seven fixed entries. Plain calls in order say the same thing with less.

Leaving the slot alone and hiding it must stay different operations. It is tempting to treat a click without a picture as one that hides the slot, which would merge two helpers into one. But Message137, Message138 and Message242 make no HideImage call today, and I have no reason to start making one on their behalf. Only the click for 142 clears the slot, and giving that its own helper name makes it obvious in the script.

Timing matters as well. Today the text is looked up when the handler runs, not when it is registered. I keep the lookup inside the anonymous method, so ShowTutorial still fetches no message text while it sets up the clicks. The order inside a click also stays: the picture call comes first, then the text. Captured values are safe here, because each helper call has its own id and image parameters, so no two clicks can end up sharing one.

Take the third click. Under the present lines it runs Message240, which calls ShowImage("tut_image_league_03", 0) and then shows message 240. Under the new lines, AddMessageWithImage(240, "tut_image_league_03") registers a click that makes the same two calls with the same values in the same order. For the sixth click, Message142 calls HideImage(0) and then shows message 142, and AddMessageHidingImage(142) leads to exactly that pair. The difference is only that I can now read both facts in ShowTutorial.

Message239 is a special case. It shows tut_image_league_01 with message 239, but ShowTutorial does not register it. I keep the method, and I do not slip it into the sequence, since that would give players an extra click. It only switches to ShowMessage for its text, so the lookup is not left duplicated there. Whether that page belongs in the tutorial is a separate decision about content.

The seven other handlers go away, since their content moves into the calls. They are private, so no other class can call them directly, but Unity can reach a private method by name through SendMessage or Invoke. I think that is unlikely for handlers that exist to be passed to TutorialManager, yet a search for those method names as strings is still worth doing before this goes in. ShowTutorial keeps its name and parameter, and Finalize is still passed to AddMethodOnClick directly, after all the messages and just before WaitForTutorial.

Two assumptions rest on code elsewhere. GetMessage receives literal ids today and will receive an int variable, so its parameter has to accept an int; that is very probably so, and the compiler settles it at once. TutorialManager probably just stores and calls the delegates. If it compared them or read their method names, anonymous methods would behave differently from named ones, so that is worth a quick look too. The comments need care as well: the opening description should point at the helpers, and the remark about which clicks fill slot 0 must move next to the call for 142, because the method names it mentions disappear.

A test should pin down the sequence as TutorialManager sees it. It would run ShowTutorial, fire the clicks one by one, and check the ids 137, 138, 240, 140, 141, 142 and 242 in that order. Pictures 03, 04 and 05 should come with the third, fourth and fifth clicks, a single hide with the sixth, and no picture call with the first, second or seventh. The eighth click must be Finalize. It is also worth checking that no text is fetched before the first click fires. Without such a harness, clicking through the tutorial once and comparing each page against that list covers the same ground.

@@ -1,6 +1,6 @@
 /*
  * Runs the league tutorial: ShowTutorial disables the back button of the given TodaysMatch,
- * registers one handler per click with TutorialManager, and waits. Each handler shows an
+ * registers one handler per click through the AddMessage helpers, and waits. Each handler shows an
  * LdbMessage text by id, and some also set or hide image slot 0. Finalize, registered last, puts a
  * frame and arrow on the banner chosen by TodaysMatchAdversaryBannerGenerator, freezes scrolling
  * and turns the back button back on; DestroyFrame removes that frame.
@@ -14,6 +14,9 @@
 	/// </summary>
 	public GameObject frame{get; private set;}
 
+	/// <summary>
+	/// Holds the whole script of the tutorial: one call per click, in the order the player sees them.
+	/// </summary>
 	private void ShowTutorial(TodaysMatch _todays_match) {
 		todays_match = _todays_match;
 		// A null TodaysMatch is allowed; the back button is then left alone here and in Finalize.
@@ -21,16 +24,14 @@
 			todays_match.EnableBackButton(false);
 		}
 
-		// Registration order: 137, 138, 240, 140, 141, 142, 242, then Finalize.
-		TutorialManager.AddMethodOnClick(new TutorialManager.MethodOnClick(Message137));
-		TutorialManager.AddMethodOnClick(new TutorialManager.MethodOnClick(Message138));
-		TutorialManager.AddMethodOnClick(new TutorialManager.MethodOnClick(Message240));
-
-		TutorialManager.AddMethodOnClick(new TutorialManager.MethodOnClick(Message140));
-		TutorialManager.AddMethodOnClick(new TutorialManager.MethodOnClick(Message141));
-		TutorialManager.AddMethodOnClick(new TutorialManager.MethodOnClick(Message142));
-
-		TutorialManager.AddMethodOnClick(new TutorialManager.MethodOnClick(Message242));
+		AddMessage(137);
+		AddMessage(138);
+		AddMessageWithImage(240, "tut_image_league_03");
+		AddMessageWithImage(140, "tut_image_league_04");
+		AddMessageWithImage(141, "tut_image_league_05");
+		// Clears image slot 0, which the three clicks above filled in turn.
+		AddMessageHidingImage(142);
+		AddMessage(242);
 
 		TutorialManager.AddMethodOnClick(new TutorialManager.MethodOnClick(Finalize));
 		TutorialManager.WaitForTutorial();
@@ -39,51 +40,34 @@
 	private void Message239() {
 		TutorialManager.ShowImage("tut_image_league_01", 0);
 
-		string msg = LDBManager.Instance.GetTable <LdbMessage> ().GetMessage(239);
-		TutorialManager.ShowTheLargeSecretarySayingThat(msg);
+		ShowMessage(239);
 	}
 
-	private void Message137() {
-		string msg = LDBManager.Instance.GetTable <LdbMessage> ().GetMessage(137);
-		TutorialManager.ShowTheLargeSecretarySayingThat(msg);
+	// Registers a click that shows a text and leaves image slot 0 as it is.
+	private void AddMessage(int id) {
+		TutorialManager.AddMethodOnClick(new TutorialManager.MethodOnClick(delegate() {
+			ShowMessage(id);
+		}));
 	}
 
-	private void Message138() {
-		string msg = LDBManager.Instance.GetTable <LdbMessage> ().GetMessage(138);
-		TutorialManager.ShowTheLargeSecretarySayingThat(msg);
+	// Registers a click that puts an image into slot 0, then shows a text.
+	private void AddMessageWithImage(int id, string image) {
+		TutorialManager.AddMethodOnClick(new TutorialManager.MethodOnClick(delegate() {
+			TutorialManager.ShowImage(image, 0);
+			ShowMessage(id);
+		}));
 	}
 
-	private void Message240() {
-		TutorialManager.ShowImage("tut_image_league_03", 0);
-
-		string msg = LDBManager.Instance.GetTable <LdbMessage> ().GetMessage(240);
-		TutorialManager.ShowTheLargeSecretarySayingThat(msg);
+	// Registers a click that hides image slot 0, then shows a text.
+	private void AddMessageHidingImage(int id) {
+		TutorialManager.AddMethodOnClick(new TutorialManager.MethodOnClick(delegate() {
+			TutorialManager.HideImage(0);
+			ShowMessage(id);
+		}));
 	}
 
-	private void Message140() {
-		TutorialManager.ShowImage("tut_image_league_04", 0);
-
-		string msg = LDBManager.Instance.GetTable <LdbMessage> ().GetMessage(140);
-		TutorialManager.ShowTheLargeSecretarySayingThat(msg);
-	}
-
-	private void Message141() {
-		TutorialManager.ShowImage("tut_image_league_05", 0);
-
-		string msg = LDBManager.Instance.GetTable <LdbMessage> ().GetMessage(141);
-		TutorialManager.ShowTheLargeSecretarySayingThat(msg);
-	}
-
-	private void Message142() {
-		// Clears image slot 0, which Message240, Message140 and Message141 filled in turn.
-		TutorialManager.HideImage(0);
-
-		string msg = LDBManager.Instance.GetTable <LdbMessage> ().GetMessage(142);
-		TutorialManager.ShowTheLargeSecretarySayingThat(msg);
-	}
-
-	private void Message242() {
-		string msg = LDBManager.Instance.GetTable <LdbMessage> ().GetMessage(242);
+	private void ShowMessage(int id) {
+		string msg = LDBManager.Instance.GetTable <LdbMessage> ().GetMessage(id);
 		TutorialManager.ShowTheLargeSecretarySayingThat(msg);
 	}
 
